The legend label format interface exposes label text for values below, equal to, between or above class breaks, and for missing data. It has no label for values that fall into none of those classes, so managed callers cannot read or set that text. That setting is wanted, and it must not shift any slots or dispatch ids that existing early-bound or late-bound callers rely on.

The interface is a dual COM declaration. It has five read-write BSTR properties, Less, Equal, Between, Greater and NoData, on dispatch ids 100 to 140 in steps of ten. After them comes a restricted, setter-only Aggregator on id 150. Each label covers one relation to the class breaks, or the absence of data. Nothing covers a value that lands in no class at all, for example the leftovers when only some categories are listed. A caller that wants to control that text has no member to reach it through.

The doc comment on Less already states the rule for growing this interface. A new member takes an unused dispatch id and goes at the end. I follow it. The new property Other gets DispId 160, the next step in the sequence, and it is declared after Aggregator rather than next to the other label strings. Grouping it with the labels would read more naturally, but it would push Aggregator's setter down two slots and break early-bound callers. For the same reason I leave Aggregator as it is and do not add a getter to it. That would also add a vtable slot in the middle.

The slot arithmetic shows why placement matters. IUnknown and IDispatch take slots 0 to 6. Less then gets 7 and 8, Equal 9 and 10, Between 11 and 12, Greater 13 and 14, NoData 15 and 16, and the Aggregator setter 17. With Other at the end, its getter is slot 18 and its setter slot 19, and every earlier slot keeps its number. A late-bound call that names Other resolves to id 160. A late-bound call that names Less still resolves to 100, exactly as today.

The new property copies the attribute pattern of its siblings exactly. That means BStr marshalling on the return and on the In parameter, DispId repeated on both accessors, and the runtime InternalCall implementation. It then marshals the same way as the other strings. The header comment says the object holds five string settings and lists them, which becomes false, so I update it to six and name Other. The comment about ids stepping by ten from 100 stays true, because 160 continues that pattern. The native class probably implements this member at the same position and id. That still has to be checked against its type library, because a declaration that runs past the real vtable would call garbage.

A test against the live component should set Other through the interface and read the same string back. It should check that Less and NoData still round-trip unchanged. It should also resolve Other by name through IDispatch and expect id 160. Finally, it should confirm that attaching an aggregator still works, which shows slot 17 did not move.

@@ -1,6 +1,6 @@
 /*
- * Declares a COM object holding five string settings named Less, Equal, Between, Greater and
- * NoData, each readable and writable as a BSTR, plus a write-only aggregator link. Each getter and
+ * Declares a COM object holding six string settings named Less, Equal, Between, Greater, NoData
+ * and Other, each readable and writable as a BSTR, plus a write-only aggregator link. Each getter and
  * setter pair shares its property's dispatch id. Because the interface is dual, the declaration
  * order also fixes the vtable slots that early-bound calls use.
  */
@@ -96,5 +96,23 @@
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
+        
+        /// <summary>
+        /// Label text for values that fall into none of the other classes. It is declared after
+        /// Aggregator and takes the next free id, so existing vtable slots and dispatch ids stay
+        /// where they are.
+        /// </summary>
+        [DispId(160)]
+        string Other {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(160)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(160)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 }
